The rules that decide which document readers may be used are written out several times. Whether a reader is lent, held, widening or passed over is spelled out once for serving and again, inverted, for starting a replica. The test for a borrowed card appears three times, the idle and normal room reviews gather the same inputs separately, and the on-demand start has two identical ways of giving up. A later change to one copy can easily miss the others. Please have each rule stated once, with no change in which readers serve, start or are given back.

I start from the two readiness conditions, because they matter most. ServesNow asks that the runtime is ready and the OCR phase does not hold the cards, and then that the reader is not lent, not held for room, not widening, and past its pass-over ticks. ReplicaMayBeStartedNow asks the opposite about the runtime, checks IsAvailable and the warming flag, and in between repeats the same four checks against another instance. Those four are one idea: something has taken this reader out of use for now.

The risk is drift. If a fifth reason for putting a reader aside appears and only ServesNow learns of it, a replica that may not serve can still be chosen for a start, which costs card memory for nothing. In the other direction, a replica could serve while it is considered unfit to start. Nothing in the present lines ties the two lists together, so I want a single private property, SetAside, that both of them negate.

I keep SetAside to exactly the four shared reasons. The OCR check stays in ServesNow, because ReplicaMayBeStartedNow does not look at it today, and folding it in would quietly change when a replica may start. For the same reason the warming check stays in the start condition: ServesNow does not consult it. Availability and runtime readiness also stay where they are, since the two members use them differently or only one uses them at all.

Inverting the four checks needs care at the pass-over boundary. Today the reader qualifies when the current ticks are greater than or equal to the stored value, so the inverse has to be strictly less than. With a pass-over value of 500 and a current tick of 500, the present comparison is true and a loaded reader with no other obstacle serves; under the new form 500 < 500 is false, SetAside is false, and it still serves. At tick 499 the present comparison fails, and the new one makes SetAside true, so the reader is refused both ways.

The order of the checks also survives. SetAside looks at the lent flag, the hold, the widening flag and the clock in the same sequence, and the or-chain stops at the first reason it finds, just as the and-chain stops at the first failure. The volatile reads of _widening and _passOverUntilTicks remain volatile reads on the same instance, so threads that set those flags are observed as before.

Next is the borrowed-card test. The lambda that looks up the pinned placement and asks whether ReplicaBorrowed is true appears in ReviewReclaimableReaders and twice more in the scheduled review, where it is handed over as the display-active answer. I give it a name, ReplicaBorrowedOn, and pass it as a method group. The placement is still read at the moment the review asks, not when the delegate is made, so a placement pinned in between is seen exactly as it is today.

In the scheduled review, both branches fetch free memory per card, the current time, the number of readers the processor feeds and the slot calculation, and they differ only in which replicas they review and whether a card can count as borrowed. I gather the inputs once, after the idle branch has done its own bookkeeping, and then choose the review. An idle review with an empty list still returns before any free-memory reading is taken, and the idle timestamp is still written before that reading.

I could fold the two reviews into one call that falls back to _replicas when there is no idle list. I decide against it, because the normal review would then stop going through ReviewReclaimableReaders, and that method would become a second statement of what a normal review is. Keeping a short branch leaves it as the single entry for the client's own replicas, while the idle branch still calls ReviewReclaimable with a borrowed answer that is always false. All of this stays inside the existing try, so a failing reading is caught as now.

Inside ReviewReclaimable, claim and floor are two conditionals on the same _givesBack flag. They belong together: a give-back replica takes the small-card claim and the small-card floor, and any other replica takes both from whether a display is active. One deconstructed tuple makes a mixed pair impossible to write by accident. A give-back replica gets SmallCardClaimMegabytes and SmallCardFloorMegabytes under both forms, and the display answer is still obtained beforehand.

The last repetition is in the on-demand start. When the start is not due, the code stores the new demand start by compare-exchange and returns; when it is due but no replica may start, it does precisely the same. I let the replica be null in both cases and keep one bail-out. Suppose previous is 0, since is 700 and the start is not due: today the field becomes 700 if it still holds 0, and the method returns. With the single exit the candidate is null, the same exchange runs with 700 and 0, and the method returns. The conditional also keeps the search from running when no start is due, as today. The comment there speaks only of the not-due case, so it has to cover both.

Every name that other code may rely on keeps its signature, and the new members are private. The engine's tests call ChooseReader directly, and that method does not need to move for any of this, so those calls are untouched.

A test should pin the shared rule rather than the shape of the code. The useful cases are a loaded reader held for room, which must not serve, and a give-back replica whose card falls under the small-card floor, which must be judged by that floor and not by the display-based one. For the demand start, the case worth holding is that a due start with no eligible replica keeps the earlier demand time and launches nothing. Since no result is meant to change, any existing test of these paths should pass without being altered.

@@ -33,8 +33,15 @@
     /// ended.
     /// </summary>
     internal bool ServesNow =>
-        _runtimeReady && !FiniteOcrExclusive && !LentToReasoner && !HeldForRoom
-            && Volatile.Read(ref _widening) == 0 && DateTime.UtcNow.Ticks >= Volatile.Read(ref _passOverUntilTicks);
+        _runtimeReady && !FiniteOcrExclusive && !SetAside;
+
+    /// <summary>
+    /// A reader is set aside while it is lent, held for room, widening or inside a pass-over
+    /// window; it then neither serves nor may be started as a replica.
+    /// </summary>
+    private bool SetAside =>
+        LentToReasoner || HeldForRoom || Volatile.Read(ref _widening) != 0
+            || DateTime.UtcNow.Ticks < Volatile.Read(ref _passOverUntilTicks);
 
     internal bool Reclaimable => _reclaimable;
 
@@ -72,7 +79,10 @@
         Func<string, bool> displayActive,
         Func<int, int> slotsFor) => ReviewReclaimable(_replicas, freeNow, now,
             readersTheProcessorFeeds, displayActive, slotsFor,
-            card => GraphicsPlacement.PinnedPlacement?.On(card)?.ReplicaBorrowed is true);
+            ReplicaBorrowedOn);
+
+    private static bool ReplicaBorrowedOn(string card) =>
+        GraphicsPlacement.PinnedPlacement?.On(card)?.ReplicaBorrowed is true;
 
     internal IDisposable AskInHandForTesting()
     {
@@ -108,12 +118,9 @@
             var active = displayActive(card);
             // Give-back replicas use the fixed small-card claim and floor; the others take both
             // from whether a display is active on the card.
-            var claim = replica._givesBack
-                ? ReaderCardReclaim.SmallCardClaimMegabytes
-                : ReaderCardReclaim.ClaimMegabytes(active);
-            var floor = replica._givesBack
-                ? ReaderCardReclaim.SmallCardFloorMegabytes
-                : ReaderCardReclaim.FloorMegabytes(active);
+            var (claim, floor) = replica._givesBack
+                ? (ReaderCardReclaim.SmallCardClaimMegabytes, ReaderCardReclaim.SmallCardFloorMegabytes)
+                : (ReaderCardReclaim.ClaimMegabytes(active), ReaderCardReclaim.FloorMegabytes(active));
             replica._roomSince = ReaderCardReclaim.RoomSince(replica._roomSince, free, claim, now);
             replica._shortSince = ReaderCardReclaim.ShortSince(replica._shortSince, free, floor, now);
             // The last argument says whether fewer lanes serve than the processor can feed, and is
@@ -188,20 +195,17 @@
                     replica._roomSince = null;
                 if (idleReview.Count == 0) return;
                 Volatile.Write(ref _idleRoomReviewTicks, nowTicks);
-                // The idle review passes only loaded give-back replicas and treats no card as
-                // borrowed, so it can only give back or keep them.
-                ReviewReclaimable(idleReview,
-                    GraphicsCards.FreeByCard(false, out _), DateTimeOffset.UtcNow,
-                    GraphicsPlacement.ReadersTheProcessorFeeds(Environment.ProcessorCount),
-                    card => GraphicsPlacement.PinnedPlacement?.On(card)?.ReplicaBorrowed is true,
-                    free => ResourceBudget.Detect().ReplicaSlotsFor(free),
-                    _ => false);
-                return;
-            }
-            ReviewReclaimableReaders(GraphicsCards.FreeByCard(false, out _), DateTimeOffset.UtcNow,
-                GraphicsPlacement.ReadersTheProcessorFeeds(Environment.ProcessorCount),
-                card => GraphicsPlacement.PinnedPlacement?.On(card)?.ReplicaBorrowed is true,
-                free => ResourceBudget.Detect().ReplicaSlotsFor(free));
+            }
+            var freeNow = GraphicsCards.FreeByCard(false, out _);
+            var now = DateTimeOffset.UtcNow;
+            var readersFed = GraphicsPlacement.ReadersTheProcessorFeeds(Environment.ProcessorCount);
+            Func<int, int> slotsFor = free => ResourceBudget.Detect().ReplicaSlotsFor(free);
+            // The idle review passes only loaded give-back replicas and treats no card as
+            // borrowed, so it can only give back or keep them.
+            if (idleReview is not null)
+                ReviewReclaimable(idleReview, freeNow, now, readersFed, ReplicaBorrowedOn, slotsFor, _ => false);
+            else
+                ReviewReclaimableReaders(freeNow, now, readersFed, ReplicaBorrowedOn, slotsFor);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -340,9 +344,7 @@
         serves || warming ? (runtimeReady ? Math.Max(1, width) : Math.Max(1, planned)) : 0;
 
     private bool ReplicaMayBeStartedNow(SemanticExtractionClient replica) =>
-        !replica._runtimeReady && replica.IsAvailable && !replica.LentToReasoner && !replica.HeldForRoom
-            && Volatile.Read(ref replica._widening) == 0
-            && DateTime.UtcNow.Ticks >= Volatile.Read(ref replica._passOverUntilTicks)
+        !replica._runtimeReady && replica.IsAvailable && !replica.SetAside
             && Volatile.Read(ref replica._replicaWarming) == 0;
 
     private void StartReplicaOnDemand()
@@ -364,16 +366,13 @@
 
         var previous = Volatile.Read(ref _replicaDemandSinceTicks);
         var since = ReplicaDemandSince(previous, asks, servingSlots, nowTicks);
-        if (!ReplicaStartDue(since, nowTicks))
-        {
-            // When the start is not due, the new demand start is stored only if no other caller
-            // has changed it, so concurrent routes do not overwrite each other.
-            Interlocked.CompareExchange(ref _replicaDemandSinceTicks, since, previous);
-            return;
-        }
-        var replica = _replicas.FirstOrDefault(ReplicaMayBeStartedNow);
+        var replica = ReplicaStartDue(since, nowTicks)
+            ? _replicas.FirstOrDefault(ReplicaMayBeStartedNow)
+            : null;
         if (replica is null)
         {
+            // With no start due, or no replica that may start, the new demand start is stored only
+            // if no other caller has changed it, so concurrent routes do not overwrite each other.
             Interlocked.CompareExchange(ref _replicaDemandSinceTicks, since, previous);
             return;
         }
